Generating loss and overflow bills from a stock count puts every difference row of one bill type and one warehouse on the same bill. When those rows belong to different handlers or departments, the bill shows only the handler and department of its first row, and the rest are lost without notice. Callers should be able to ask for such rows to go on separate bills, so that each bill names the people really responsible for its goods. Anyone who does not ask must keep getting exactly the bills they get today.

GetBill walks the rows of the difference procedure and sorts them into bills by a key made only of billType and whsID. A new key starts a new bill; a known key adds the row to the bill already there. ElyID and DeptID play no part in that key, yet they are written on the bill header from whichever row came first, and the comment there says outright that later rows' values are ignored. For a warehouse counted by one person this does no harm. For a warehouse shared between several handlers it puts one person's name on everybody's differences.

Take two rows with BillTypeID 7 and WhsID 3 and no DeptID, the first with ElyID 5, Qty 2 and cost total 20, the second with ElyID 8, Qty 3 and cost total 45. Today both give the key 7_3, so one bill comes out with BillQty 5, Total 65 and ElyID 5, and nothing on its header says that handler 8 accounts for the larger part. With the split asked for, the keys become 7_3_5_0 and 7_3_8_0, and there are two bills: one for handler 5 with 2 and 20, one for handler 8 with 3 and 45. Without the split the key is still 7_3 and the result is the same single bill as now.

I do not want to make the finer grouping the rule. The number of bills a count produces is something users notice, and each bill takes a bill code of its own. The page code loops over the result of GetBill and links each bill back with UpdateStockBillNo, so a sudden change in the count would reach it unasked. The behaviour therefore has to be chosen by the caller, with the present grouping as what happens otherwise.

The tempting place for the choice is another key in obj, next to BillNo and CreatorID. That does not work here, because the keys of obj are handed to UP_PD_QueryStockCheckDiff as its parameters, and the procedure would most likely reject one it does not declare. So the choice is a separate bool argument, splitByHandler, and I leave a comment by the procedure call saying why. The two-argument GetBill keeps its signature and passes false, which means existing calls need no change, not even a rebuild.

Building the key moves into a small private method, BillKey, which holds the rule for both cases in one place. It reads ElyID and DeptID only when the split is on. That is deliberate: reading them for every row regardless would convert values that the default path leaves alone today, and a value that does not convert could then make a call fail that now succeeds. The underscore between the parts stays, so handler 1 with department 23 does not collide with handler 12 with department 3.

I treat handler and department as a pair instead of splitting on the handler alone. Both are header fields taken from the first row, so splitting on ElyID only would still lose a department whenever one handler's rows span two. A missing column or a null counts as 0 through Value, so rows with neither value gather on one bill of their own, and a result without the two columns gives the same grouping with or without the split.

The header assignment itself needs no new code. Once the pair is part of the key, every row of a group carries the same two values, and the first row's are right for all of them. Several comments do stop being true as they stand, though: the summary at the top, the worked example, the remark on ignored rows and the one about a code request per type and warehouse. Each has to describe both modes.

A test should feed the two rows above and pin one bill with ElyID 5 by default and two bills, in row order, when split. It should also cover the same handler with two departments, and null values in both columns. What still has to be checked is whether the linking procedure accepts several bills of one type and warehouse for a single count; it probably does, since several warehouses already yield several bills of one type.

@@ -1,7 +1,8 @@
 /*
  * Handles stock-count bills after they are saved. Delete opens its own connection and refuses
  * bills that are missing or already processed. GetBill turns the rows of the count-difference
- * procedure into loss or overflow bill models, grouped by bill type and warehouse.
+ * procedure into loss or overflow bill models, grouped by bill type and warehouse and, when the
+ * caller asks for it, by handler and department too.
  * UpdateStockBillNo then links each generated bill back to its count bill. GetBill and
  * UpdateStockBillNo both run on a Task owned by the caller, so they use the caller's connection.
  */
@@ -82,7 +83,19 @@
         /// </summary>
         public List<MinusStockBillModel> GetBill(Task task, IHashObject obj)
         {
-            // The keys of obj are passed as the procedure's parameters.
+            return GetBill(task, obj, false);
+        }
+
+        /// <summary>
+        /// 按盘点差异生成报损、报溢单，可选择把经手人（ElyID）或部门（DeptID）不同的行分开成单
+        /// </summary>
+        /// <param name="task">调用方的任务</param>
+        /// <param name="obj">盘点单的 BillNo、CreatorID、AutoRemark</param>
+        /// <param name="splitByHandler">true 时每个经手人和部门各一张；false 时只按单据类型和仓库</param>
+        public List<MinusStockBillModel> GetBill(Task task, IHashObject obj, bool splitByHandler)
+        {
+            // The keys of obj are passed as the procedure's parameters, so splitByHandler is an
+            // argument of its own and not a key of obj.
             DataTable rows = task.ExecuteProcedure("UP_PD_QueryStockCheckDiff", obj);
             List<MinusStockBillModel> bills = new List<MinusStockBillModel>();
             Dictionary<string, MinusStockBillModel> byKind = new Dictionary<string, MinusStockBillModel>();
@@ -91,13 +104,13 @@
             // Example: two rows with BillTypeID 7 and WhsID 3, one with Qty 2 and cost total 20
             // and one with Qty 3 and cost total 45, both fall under key 7_3. They build one bill
             // with BillQty 5 and Total 65. A row with WhsID 4 starts a second bill.
+            // With splitByHandler the first two rows share a bill only if their ElyID and DeptID
+            // match as well; ElyID 5 and ElyID 8 give keys 7_3_5_0 and 7_3_8_0 when DeptID is 0.
             foreach (DataRow row in rows.Rows)
             {
                 int billType = Value<int>(row, "BillTypeID");
                 int whsID = Value<int>(row, "WhsID");
-                // The underscore keeps type and warehouse apart, so type 1 with warehouse 23
-                // (1_23) differs from type 12 with warehouse 3 (12_3).
-                string key = billType + "_" + whsID;
+                string key = BillKey(row, billType, whsID, splitByHandler);
                 MinusStockBillModel bill;
                 // The list keeps bills in the order their first row appears; the dictionary only
                 // finds a bill that already exists.
@@ -110,15 +123,16 @@
                     bill.BillDate = DateTime.Now;
                     bill.IsDraft = 0;
                     bill.CreatorID = obj.GetValue<int>("CreatorID", 0);
-                    // Handler and department come from the first row of the group only; later
-                    // rows' values are ignored.
+                    // Handler and department come from the first row of the group. With
+                    // splitByHandler all rows of the group have the same two values; without it
+                    // later rows' values are ignored.
                     bill.ElyID = Value<int>(row, "ElyID");
                     bill.DeptID = Value<int>(row, "DeptID");
                     IHashObject condition = new HashObject();
                     condition["BillType"] = billType;
                     condition["BillDate"] = bill.BillDate;
                     // Each new group gets its code through a BillParentDAL that shares the
-                    // caller's task, one request per type-and-warehouse group.
+                    // caller's task, one request per bill in either grouping.
                     bill.BillCode = billDal.GetBillCode(condition);
                     byKind[key] = bill;
                     bills.Add(bill);
@@ -160,6 +174,22 @@
         }
 
         /// <summary>
+        /// 行所属单据的键：单据类型和仓库，splitByHandler 时再加经手人和部门
+        /// </summary>
+        private static string BillKey(DataRow row, int billType, int whsID, bool splitByHandler)
+        {
+            // The underscore keeps the parts apart, so type 1 with warehouse 23 (1_23) differs
+            // from type 12 with warehouse 3 (12_3).
+            string key = billType + "_" + whsID;
+            if (!splitByHandler)
+            {
+                return key;
+            }
+            // A missing or null ElyID or DeptID counts as 0, so rows without both share a bill.
+            return key + "_" + Value<int>(row, "ElyID") + "_" + Value<int>(row, "DeptID");
+        }
+
+        /// <summary>
         /// 行中一列的值；没有这一列或为空时是默认值
         /// </summary>
         private static T Value<T>(DataRow row, string column)
